In the Occupation mode of the PVP screen, a player whose own turn is running out never gets the large final-seconds counter that the other two modes show near the end of the game. Losing a turn to the clock is easy there.

Show that counter in the last seconds of the player's own turn, three by default. Make the length adjustable in the inspector, up to six seconds, with zero switching it off. It must not appear on the opponent's turn, and must disappear when the turn changes, a new turn timer starts, or end-of-game waiting begins. CharacterBattle and TimeScore keep their current countdown.

The large counter is started from OnTick, and its condition has three parts: fewer than 6 seconds left, no counter already running, and a playing type other than Occupation. That last part shuts the turn-based mode out completely. In Occupation a tick still updates the time labels and the gauge, and the low-time gauge effect begins once the fill is at or below .2, but nothing large tells the player that the turn is about to be lost.

Simply dropping the Occupation clause is not enough. The clock in that mode restarts on every turn, so a 6-second rule would put the counter up on the opponent's turns too, where the local player can do nothing about it. It would also cover a large part of a short turn. I therefore want a separate, smaller threshold for turns, and I want it to apply only while PVP_Manager.Instance.isMyTurn is true.

I make the threshold a serialized integer next to the counter and gauge references, TurnCountdownSeconds, with a default of 3 and a range of 0 to 6. The upper bound matches the 6 seconds that the other modes already use, so a designer cannot ask for a number higher than the counter is known to display. Zero serves as the off switch, which saves a second boolean that could contradict the number. Unity should use the initializer for existing scenes that have no stored value for the field, so the feature is on without any scene being touched.

The decision moves into a small method, IsLeftTimeCountNeeded, because the two rules no longer fit readably in one condition. Outside Occupation it returns leftTime < 6, the same comparison as today, and OnTick keeps its check that no counter is running. Inside Occupation it needs isEventable, the own turn, and a remaining time strictly between zero and the threshold.

Take 2.7 seconds left on the player's own Occupation turn. The present condition is false because of the playing type, so nothing starts. With the new rule 2.7 is above 0 and below 3, and the counter starts. The same 2.7 on the opponent's turn gives false both before and after. At 5.5 seconds in TimeScore the counter starts under either version, and at 5.5 seconds in Occupation it starts under neither, unless someone raises the setting to 6.

The strict lower bound matters. OnTick can be handed zero or slightly less on the last frame of a timer, and with the setting at 0 a tick of -0.01 would satisfy a bare "less than threshold" test and switch on a counter that is meant to be off. Requiring more than zero closes that case, and it also keeps a finished countdown from being started again by the final tick. I leave the other modes without this bound, since their behaviour is not what I am changing.

Clearing needs more care than starting. TimeGaugeInitialize currently sets LeftTimeCountRoutine to null and hides the sprite, but it does not stop the coroutine. That is tolerable when a countdown happens once at the end of a game. With turns, a player who moves at 2 seconds leaves a coroutine that keeps its own clock, goes on driving the hidden sprite, and can interfere with the next countdown. I add StopLeftTimeCount, which stops the coroutine, clears the handle and hides the sprite, and TimeGaugeInitialize calls it. Its comment says it runs on every turn change, so that covers the normal case.

The turn change and the new turn timer are separate events, and I cannot assume which arrives first. If the turn changes first, the old timer may still tick with a low value while isMyTurn has already become true, and a counter could start from that stale clock. Stopping the old timer at the turn change would be risky, because in the opposite order it would kill the new one. So OnPlayTimerStart clears the counter as well, which limits a stale counter to the gap between the two events. I restrict this to Occupation so that the whole-game countdown is left alone.

End-of-game waiting is the remaining case. The final turn may finish with time on the clock, and a counter running beside the waiting panel would be misleading. OnWaitingEndGame therefore stops it in Occupation, and because isEventable is false from then on, later ticks cannot bring it back. The comments on OnTick, OnPlayTimerStart and OnWaitingEndGame need to describe the new rules.

A test should pin down the decision at 3 seconds, just below 3, and at zero, for both sides' turns, and with the setting at 0. It should also check that a turn change mid-countdown leaves the sprite hidden and that the next own turn counts afresh. One thing still has to be checked in the scene: that the LeftTimeCounter sprite is not parented under an object that Occupation keeps inactive, because then it would stay invisible.

@@ -69,6 +69,12 @@
     [SerializeField] UISprite LeftTimeCounter;
     [SerializeField] GameObject SeparatedGaugeRoot;
     [SerializeField] GameObject CombinedGaugeRoot;
+    /// <summary>
+    /// In Occupation, the large counter shows when the own turn has fewer seconds left than this.
+    /// 0 turns it off. The other modes always use 6 seconds.
+    /// </summary>
+    [Range(0, 6)]
+    [SerializeField] int TurnCountdownSeconds = 3;
     [Header("special")]
     [SerializeField] GameObject DisplayBoardOrigin;
     [SerializeField] GameObject DisplayBoard;
@@ -188,14 +194,18 @@
 
     /// <summary>
     /// While waiting for the match to end, data and combo events are ignored and the pending hit
-    /// queue stops draining. The false branch only hides the panel; isEventable stays false until
-    /// StartUI runs again.
+    /// queue stops draining. In Occupation a running turn countdown is removed as well. The false
+    /// branch only hides the panel; isEventable stays false until StartUI runs again.
     /// </summary>
     private void OnWaitingEndGame(bool isWaiting)
     {
         if (isWaiting)
         {
             isEventable = false;
+            if (PVP_Manager.Instance.PlayingType == PVP_Manager.PVPType.Occupation)
+            {
+                StopLeftTimeCount();
+            }
             WaitingEndUI.SetActive(true);
             StartCoroutine(WaitingEndAnimation.RunAnimation());
             if (DelayComboUpdateRoutine != null)
@@ -584,11 +594,18 @@
     }
 
     /// <summary>
-    /// Any running timer is replaced. In Occupation this restarts the countdown on every turn.
+    /// Any running timer is replaced. In Occupation this restarts the countdown on every turn, and
+    /// a large counter started by the previous turn's timer is removed.
     /// </summary>
     private void OnPlayTimerStart(float playingTime)
     {
         PlayingTime = playingTime;
+        // The old timer can still tick between the turn change and this event, so clearing the
+        // counter on the turn change alone is not enough.
+        if (PVP_Manager.Instance.PlayingType == PVP_Manager.PVPType.Occupation)
+        {
+            StopLeftTimeCount();
+        }
         if (PlayTimerRoutine != null)
         {
             StopCoroutine(PlayTimerRoutine);
@@ -598,8 +615,8 @@
 
     /// <summary>
     /// "N0" rounds to a whole number, so 5.6 shows as "6". With 12 of 60 seconds left the fill is
-    /// 0.2, which starts the low-time effect. Under 6 seconds, outside Occupation, the large
-    /// counter starts once.
+    /// 0.2, which starts the low-time effect. The large counter starts once when
+    /// IsLeftTimeCountNeeded allows it.
     /// </summary>
     private void OnTick(float leftTime)
     {
@@ -611,10 +628,24 @@
             TimeGaugeAnimation();
         }
 
-        if (leftTime < 6 && LeftTimeCountRoutine == null && PVP_Manager.Instance.PlayingType != PVP_Manager.PVPType.Occupation)
+        if (LeftTimeCountRoutine == null && IsLeftTimeCountNeeded(leftTime))
         {
             LeftTimeCountRoutine = StartCoroutine(LeftTimeCount(leftTime));
         }
+    }
+
+    /// <summary>
+    /// Outside Occupation the counter covers the last 6 seconds of the game. In Occupation it
+    /// covers only the end of the own turn, and never shows once end-of-game waiting has begun. The
+    /// last tick of a timer can be zero or negative and must not start a turn countdown.
+    /// </summary>
+    private bool IsLeftTimeCountNeeded(float leftTime)
+    {
+        if (PVP_Manager.Instance.PlayingType != PVP_Manager.PVPType.Occupation)
+            return leftTime < 6;
+        if (!isEventable || !PVP_Manager.Instance.isMyTurn)
+            return false;
+        return leftTime > 0 && leftTime < TurnCountdownSeconds;
     }
 
     /// <summary>
@@ -641,7 +672,20 @@
         TimeGaugeAnimation2.enabled = false;
         TimeGaugeAnimation2.ResetToBeginning();
         TimeGauseAnimated = false;
-        LeftTimeCountRoutine = null;
+        StopLeftTimeCount();
+    }
+
+    /// <summary>
+    /// Stops the large counter's coroutine and hides its sprite, so an abandoned countdown cannot
+    /// interfere with the next one.
+    /// </summary>
+    private void StopLeftTimeCount()
+    {
+        if (LeftTimeCountRoutine != null)
+        {
+            StopCoroutine(LeftTimeCountRoutine);
+            LeftTimeCountRoutine = null;
+        }
         LeftTimeCounter.gameObject.SetActive(false);
     }
 
